When a link opens the app, the open-attribution callback arrives with the link's data and throws it away, so game code cannot send the player to the linked content or reward the open. Make that data available. Code already running should be able to subscribe to AppsFlyerTrackerCallbacks.OpenAttributionReceived, and code that starts later should be able to read the latest data from OpenAttribution and call ClearOpenAttribution once it has acted on it. Data from an older link must not be left in place when a later open fails or cannot be parsed. Conversion data handling must keep its present results.

Both open-attribution handlers are empty today. onAppOpenAttribution takes a string and does nothing with it, onAppOpenAttributionFailure does the same, and the summary above the first says outright that the results are ignored. The information reaches the game and stops there. Any screen that wants to react to the link the player tapped has nothing to ask, because this object is the one that receives the message.

Delivery has two timing cases, and one mechanism does not cover both. If the game is already running when the link is tapped, an event is the natural fit: subscribers hear about it at once. If the link starts the game cold, the callback may well arrive before the interested screen exists, and an event alone would be raised to nobody. So I want an event plus a static property holding the latest data. The class already exposes static state through properties backed by a lowercase field, as the purchase item does, so the new property follows that shape, without a public setter.

A retained value brings its own hazard: a screen that is opened twice would read the same link twice and act on it twice. Clearing automatically on read would make the property surprising, since a mere null check would consume the data. An explicit ClearOpenAttribution leaves that decision with the code that acts on the link. It also works from inside an event handler, because the dictionary reference has already been passed to the subscribers by then, so clearing the field does not take it away from the others.

For the payload I pass the whole dictionary and do not pick out particular keys. The conversion path already reads its JSON as string keys and string values, and the open data can be treated the same way. Which keys matter depends on how each link is set up, so choosing some here would be guesswork. Since two callbacks now need the same deserialization, I move that expression into one private helper and let didReceiveConversionData call it. The argument, target type and cast are identical, so the lookup of af_status that follows sees the same dictionary as before.

Take the input {"campaign":"spring","level":"12"}. Under the present lines onAppOpenAttribution returns with nothing stored and nobody told. Under the new ones OpenAttribution holds two entries, with level mapped to 12 as a string, and each subscriber is called once with that same dictionary. If nobody has subscribed, the null check on the event skips the call and the data simply waits in the property. Because the instance is shared, the comment on the event asks handlers only to read it.

Stale data deserves care. Suppose the first link carries level 12 and is never cleared, and then a second open ends in onAppOpenAttributionFailure. Without further handling, a reader would take level 12 for the second link. The failure handler therefore empties the field. The success handler empties it before parsing for the same reason: if the text is malformed, the reader library probably throws, and the old values are already gone by then. That exception is new for this callback, which today accepts any text silently, but it matches how the conversion path treats bad input, so I do not swallow it. If parsing yields null, the property stays null and no event is raised.

I do not add a failure event. The wish is to act on a link, and a failed open gives nothing to act on, so an empty property says enough. The handler names and signatures must stay exactly as they are: the SDK is initialised with this object's name, and it probably finds the methods by name as well. The comment that calls the results ignored becomes false and has to change, and the overview at the top should mention the new behaviour.

A test should pin down that a subscriber receives the parsed pairs, that OpenAttribution returns them to code which never subscribed, and that it is null after ClearOpenAttribution. It should also run a successful open followed by a failed one and expect null, and a second successful open and expect only the second link's values. Since the event and the field are static, each test has to unsubscribe and clear when it finishes, or it will leak into the next.

@@ -3,7 +3,8 @@
  * data sets AppsFlyerManager.CampaignName, then a coroutine waits for the Firebase check before
  * writing that name as user property "c". Purchase code must set PurchaseID and PurchaseItem
  * before validation finishes. Each validation callback logs an event only when both are set, then
- * clears both.
+ * clears both. Open-attribution data is raised through OpenAttributionReceived and kept in
+ * OpenAttribution until it is cleared or a later open replaces it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
 		set { purchase_item = value; }
 	}
 
+	/// <summary>
+	/// Raised with the parsed link data each time open-attribution data arrives. Handlers share
+	/// one dictionary with OpenAttribution, so they should only read it.
+	/// </summary>
+	public static event Action<Dictionary<string, string>> OpenAttributionReceived;
+
+	private static Dictionary<string, string> open_attribution = null;
+	/// <summary>
+	/// Data of the latest open, for code that starts after the event was raised; null when there
+	/// is none or it was cleared.
+	/// </summary>
+	public static Dictionary<string, string> OpenAttribution {
+		get { return open_attribution; }
+	}
+
+	/// <summary>
+	/// Call once the link has been acted on, so later readers do not act on it again.
+	/// </summary>
+	public static void ClearOpenAttribution() {
+		open_attribution = null;
+	}
+
 	public Text callbacks;
 
 	// Use this for initialization
@@ -77,7 +100,7 @@
 
 		// Both "af_status" and "campaign" must be present, since the dictionary indexer throws on
 		// a missing key.
-		Dictionary<string, string> jsonObj = JsonFx.Json.JsonReader.Deserialize(conversionData, typeof(Dictionary<string, string>)) as Dictionary<string,string>;
+		Dictionary<string, string> jsonObj = ParseAttributionData (conversionData);
 
 		//organic 또는 non_organic 구분을 af_status로 판단
 		if(false == string.Equals(jsonObj["af_status"], "Organic")) // non_organic
@@ -128,12 +151,24 @@
 	}
 
 	/// <summary>
-	/// Open-attribution results are received but ignored.
+	/// Keeps the link data for later readers, then raises OpenAttributionReceived.
 	/// </summary>
 	public void onAppOpenAttribution(string validateResult) {
+		// Emptied first, so data that fails to parse never leaves an older link's values behind.
+		open_attribution = null;
+		open_attribution = ParseAttributionData (validateResult);
+
+		if (open_attribution != null && OpenAttributionReceived != null)
+			OpenAttributionReceived (open_attribution);
 	}
 
 	public void onAppOpenAttributionFailure(string error) {
+		// This open has no usable data, so an older link must not be taken for it.
+		open_attribution = null;
+	}
+
+	private static Dictionary<string, string> ParseAttributionData(string json) {
+		return JsonFx.Json.JsonReader.Deserialize(json, typeof(Dictionary<string, string>)) as Dictionary<string,string>;
 	}
 
 	public void onInAppBillingSuccess() {
